Reading blog tags as typed entities always takes a list that the caller has to create first, because every such read returns nothing and only fills what it is given. A page that just wants the tags needs a declaration, a call and then a use, and cannot bind the result in one expression. We want the reads of all tags and of tags matching a condition to be able to hand back a ready list, with the same choices of ordering, parameters and transaction as today. Existing calls must keep working unchanged.

The typed reads here all have the same shape. `GetAll` and the list forms of `Find` take a `List<Shop.Model.BlogTag> entityList`, pass it to `this.dal.Find`, and are declared `void`. The rows reach the caller only through the object that the caller made beforehand. That works, but the method's real product comes out through an argument, and each call site has to supply an empty container before it can ask a question.

The cost shows most clearly where the result is used once. The admin pages bind their tag repeater straight from `GetDataTable()`, and one of them does so on a freshly constructed `BlogTagBLL` in a single expression. The typed reads cannot be used that way, because an expression of type `void` cannot be assigned to a data source. I infer that this nudges page code towards untyped rows even where entities would probably serve better.

Take `GetAll(tags, "Name")` as it stands. The caller first writes `List<Shop.Model.BlogTag> tags = new List<Shop.Model.BlogTag>()`, then makes the call, which becomes `dal.Find(tags, "", "Name", null)`, and then reads `tags`. With the new form, `GetAll("Name")` creates the list itself, makes the same `Find` call with the same empty where text, the same order text and the same null parameters, and returns the list. Three steps become one expression, and the data access object is asked exactly the same thing.

The filtered case works alike. Today `Find(tags, "1=1", "Name", p)` with one `SqlParameter` sends the list, the two texts and an array holding `p` to the data access object, and gives nothing back. The new `Find("1=1", "Name", p)` sends those two texts and that array together with a new list, then returns that list. If no row matches, I expect the caller to get an empty list rather than null, since the reference returned is the one created in the method and nothing here reassigns it.

I considered changing the return type of the existing methods from `void` to the list they were given. Source code that ignores the result would still compile, but already built assemblies bind to the full signature, so they would need rebuilding, and the caller would still have to create the container. That removes only half of the awkwardness and disturbs methods that do their job. Adding overloads beside them leaves every present signature alone.

The other question is naming. I could invent a separate verb for the returning forms, but callers already know `GetAll` and `Find`, and the parameters after the list mean the same thing in both shapes. Dropping the leading list argument and getting a list back is an easy rule to remember. The one thing to be careful about is that `Find` also has a form that fills a single entity, so I state in the comments that the form starting with where text returns a collection.

Overload resolution deserves a proper check, because strings and `params` arrays sit close together. `Find("1=1")` fits both the form with only where text and the expanded `params` form, and C# prefers the one that needs no expansion. `Find("1=1", "Name")` goes to the ordered form, since a string does not convert to `SqlParameter`. `Find("1=1", p)` goes to the parameter form, since a `SqlParameter` does not convert to string. These are the same distinctions the caller-supplied list forms already depend on.

Existing calls pass a list, an entity or a transaction manager as the first argument, and a typed value of those kinds does not convert to string, so the new string-first forms do not compete for them. The transactional additions have where or order text as their second argument, or no second argument at all, where the existing transactional forms have a list or an entity, so they stay apart as well. The only call that could turn ambiguous is one passing a bare `null` literal where a list belongs, such as `GetAll(null)`. That call has nowhere to put its rows, so I do not expect to find it, but a build of the whole solution settles the matter.

I want the complete set of combinations rather than the two or three most likely ones. For all records that means with and without order text, each with and without a `TransactionManager`. For filtered records it means where text alone, with order, with parameters, and with both, again each with and without the transaction. Leaving some out would produce a surprise in which adding a parameter or a transaction forces the caller back to the other style.

Each new method calls `this.dal.Find` directly instead of going through its `void` neighbour. Delegating to the neighbour would save nothing, as the body would still be three statements, and the direct call keeps the habit of this class that each method makes one data access call of its own. It also keeps the arguments readable on the spot: empty text where order is omitted, and null where parameters are omitted.

For the transactional forms, `trans` is simply passed on as the first argument. The new methods neither commit nor roll back, so the caller remains responsible for ending the transaction, just as with the forms that fill a supplied list. The returned list is an ordinary object that the caller owns, and it can be read after the transaction has ended.

Errors need no new handling. If `Find` throws, the exception leaves the method before the `return`, so the caller never receives a half-filled list that looks valid. I add no catch, because turning a failure into an empty list would make a broken query look like a shop without tags. The supplied-list forms also stay useful in their own right, for instance when a caller wants to gather several queries into one list, although what happens to rows already in it is decided by the data access object.

The summary at the top says that reads fill an entity or list the caller supplies, or return a `DataTable`, a count, a scalar or an existence flag. That sentence would become incomplete, so it has to mention the returned list and say where that list is created. Its statement about reusing one transaction across calls still holds. Nothing is needed from the data access interface, because every argument shape I pass to `Find` is already used by the neighbouring method in the same group.

A test should replace the data access object with a recording one, if the factory allows that, and compare each returning form with its supplied-list counterpart: same where text, same order text, same parameter array, same transaction. It should check that the returned object is the very list `Find` received, that two calls give two distinct lists, and that a query without matches gives a count of zero. A few calls written exactly as `Find("1=1", "Name")` and `Find("1=1", p)` are worth having too, so that a later overload cannot quietly change which form they reach.

@@ -4,8 +4,9 @@
  * one DAL call and passes back whatever that call yields. Nothing is validated, cached or caught
  * here, so DAL exceptions reach the caller. Most operations also have a form that takes a
  * TransactionManager as the first argument and passes it on, so several calls can share one
- * transaction. Reads fill an entity or list the caller supplies, or return a DataTable, a count, a
- * scalar or an existence flag.
+ * transaction. Reads fill an entity or list the caller supplies, or return a new list, a DataTable,
+ * a count, a scalar or an existence flag. The forms that return a list create it here and pass it to
+ * the same DAL Find that fills a caller's list.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -253,6 +254,29 @@
 		public void GetAll(List<Shop.Model.BlogTag> entityList, string orderBy)
 		{			
 			this.dal.Find(entityList, "", orderBy, null);
+		}
+		
+		/// <summary>
+		/// 返回当前主体所有记录（新建集合并返回）
+		/// </summary>
+		public List<Shop.Model.BlogTag> GetAll()
+		{
+			// The list is created here, so each call returns its own list and the result can be
+			// used directly in an expression.
+			List<Shop.Model.BlogTag> entityList = new List<Shop.Model.BlogTag>();
+			this.dal.Find(entityList, "", "", null);
+			return entityList;
+		}
+		
+		/// <summary>
+		/// 返回当前主体所有记录（新建集合并返回）
+		/// </summary>
+		public List<Shop.Model.BlogTag> GetAll(string orderBy)
+		{
+			// The single string is order text, not a where clause. Find takes the where text.
+			List<Shop.Model.BlogTag> entityList = new List<Shop.Model.BlogTag>();
+			this.dal.Find(entityList, "", orderBy, null);
+			return entityList;
 		}	
 		
 		/// <summary>
@@ -269,6 +293,26 @@
 		public void GetAll(TransactionManager trans, List<Shop.Model.BlogTag> entityList, string orderBy)
 		{			
 			this.dal.Find(trans, entityList, "", orderBy, null);
+		}
+		
+		/// <summary>
+		/// 返回当前主体所有记录（新建集合并返回）
+		/// </summary>
+		public List<Shop.Model.BlogTag> GetAll(TransactionManager trans)
+		{
+			List<Shop.Model.BlogTag> entityList = new List<Shop.Model.BlogTag>();
+			this.dal.Find(trans, entityList, "", "", null);
+			return entityList;
+		}
+		
+		/// <summary>
+		/// 返回当前主体所有记录（新建集合并返回）
+		/// </summary>
+		public List<Shop.Model.BlogTag> GetAll(TransactionManager trans, string orderBy)
+		{
+			List<Shop.Model.BlogTag> entityList = new List<Shop.Model.BlogTag>();
+			this.dal.Find(trans, entityList, "", orderBy, null);
+			return entityList;
 		}	
 		
 		/// <summary>
@@ -308,6 +352,28 @@
 		}
 		
 		/// <summary>
+		/// 根据指定Where条件(不含Where关键字）新建集合并返回
+		/// </summary>
+		public List<Shop.Model.BlogTag> Find(string p_strWhere)
+		{
+			// The forms that start with where text return a collection of every match. To fill a
+			// single entity, pass that entity as the first argument instead.
+			List<Shop.Model.BlogTag> entityList = new List<Shop.Model.BlogTag>();
+			this.dal.Find(entityList, p_strWhere, "", null);
+			return entityList;
+		}
+		
+		/// <summary>
+		/// 根据指定Where条件(不含Where关键字）新建集合并返回
+		/// </summary>
+		public List<Shop.Model.BlogTag> Find(string p_strWhere, string orderBy)
+		{
+			List<Shop.Model.BlogTag> entityList = new List<Shop.Model.BlogTag>();
+			this.dal.Find(entityList, p_strWhere, orderBy, null);
+			return entityList;
+		}
+		
+		/// <summary>
 		/// 根据指定Where条件(不含Where关键字）返回集合
 		/// </summary>
 		public void Find(List<Shop.Model.BlogTag> entityList, string p_strWhere, params SqlParameter[] paras)
@@ -327,6 +393,26 @@
 		}
 		
 		/// <summary>
+		/// 根据指定Where条件(不含Where关键字）新建集合并返回
+		/// </summary>
+		public List<Shop.Model.BlogTag> Find(string p_strWhere, params SqlParameter[] paras)
+		{
+			List<Shop.Model.BlogTag> entityList = new List<Shop.Model.BlogTag>();
+			this.dal.Find(entityList, p_strWhere, "", paras);
+			return entityList;
+		}
+		
+		/// <summary>
+		/// 根据指定Where条件(不含Where关键字）新建集合并返回
+		/// </summary>
+		public List<Shop.Model.BlogTag> Find(string p_strWhere, string orderBy, params SqlParameter[] paras)
+		{
+			List<Shop.Model.BlogTag> entityList = new List<Shop.Model.BlogTag>();
+			this.dal.Find(entityList, p_strWhere, orderBy, paras);
+			return entityList;
+		}
+		
+		/// <summary>
 		/// 根据指定Where条件(不含Where关键字）返回记录
 		/// </summary>
 		public void Find(TransactionManager trans, Shop.Model.BlogTag entity, string p_strWhere)
@@ -358,6 +444,26 @@
 		}
 		
 		/// <summary>
+		/// 根据指定Where条件(不含Where关键字）新建集合并返回
+		/// </summary>
+		public List<Shop.Model.BlogTag> Find(TransactionManager trans, string p_strWhere)
+		{
+			List<Shop.Model.BlogTag> entityList = new List<Shop.Model.BlogTag>();
+			this.dal.Find(trans, entityList, p_strWhere, "", null);
+			return entityList;
+		}
+		
+		/// <summary>
+		/// 根据指定Where条件(不含Where关键字）新建集合并返回
+		/// </summary>
+		public List<Shop.Model.BlogTag> Find(TransactionManager trans, string p_strWhere, string orderBy)
+		{
+			List<Shop.Model.BlogTag> entityList = new List<Shop.Model.BlogTag>();
+			this.dal.Find(trans, entityList, p_strWhere, orderBy, null);
+			return entityList;
+		}
+		
+		/// <summary>
 		/// 根据指定Where条件(不含Where关键字）返回集合
 		/// </summary>
 		public void Find(TransactionManager trans, List<Shop.Model.BlogTag> entityList, string p_strWhere, params SqlParameter[] paras)
@@ -371,6 +477,26 @@
 		public void Find(TransactionManager trans, List<Shop.Model.BlogTag> entityList, string p_strWhere, string orderBy, params SqlParameter[] paras)
 		{
 			this.dal.Find(trans, entityList, p_strWhere, orderBy, paras);
+		}
+		
+		/// <summary>
+		/// 根据指定Where条件(不含Where关键字）新建集合并返回
+		/// </summary>
+		public List<Shop.Model.BlogTag> Find(TransactionManager trans, string p_strWhere, params SqlParameter[] paras)
+		{
+			List<Shop.Model.BlogTag> entityList = new List<Shop.Model.BlogTag>();
+			this.dal.Find(trans, entityList, p_strWhere, "", paras);
+			return entityList;
+		}
+		
+		/// <summary>
+		/// 根据指定Where条件(不含Where关键字）新建集合并返回
+		/// </summary>
+		public List<Shop.Model.BlogTag> Find(TransactionManager trans, string p_strWhere, string orderBy, params SqlParameter[] paras)
+		{
+			List<Shop.Model.BlogTag> entityList = new List<Shop.Model.BlogTag>();
+			this.dal.Find(trans, entityList, p_strWhere, orderBy, paras);
+			return entityList;
 		}
 
 
